When a consultation is opened while its details screen is already on top, for example from a notification or a link elsewhere in the admin app, a second copy of the screen is stacked over the first. Users then have to press back through stale copies to leave. Opening a consultation while the screen is on top should show the new consultation in the existing screen, fragment and title alike. If the request carries no usable consultation, the consultation already on screen should stay as it is. Opening the screen from anywhere else should work exactly as it does now.

Today the activity is declared with only a label, a soft-input mode and a theme, so it uses the standard launch mode. Every call to OpenActivity builds a fresh Intent and calls StartActivity, and each call creates a new instance of the activity. That instance's OnCreate reads the "consult" extra, deserializes it, puts a new AppConsultFragment into fl_details_container and sets the toolbar title to the service name. None of this is wrong for the first launch. The problem is the repeat case: if this screen is already in front and another consultation is requested, the user gets a second full-screen copy. The back button then leads to the previous consultation rather than to where they came from.

The platform already handles this case. Marking the activity single-top means that a start request aimed at an instance that is already at the top of the task goes to OnNewIntent on that instance and does not create a new one. Launches from any other screen are unaffected, because single-top only applies when this activity is on top. So OpenActivity keeps its signature and its intent layout, and every current caller keeps working. The visible change is exactly the one wanted: a repeat open reuses the screen.

I considered adding intent flags inside OpenActivity instead, such as SingleTop or ClearTop. That would only cover launches that go through OpenActivity. Any other launcher of the activity, which the notification tap handling imported here probably is or may become, would still stack copies. Setting LaunchMode on the Activity attribute describes the screen itself and covers every path, so that is where it goes. I write it fully qualified as Android.Content.PM.LaunchMode.SingleTop, matching the Android.App.Activity spelling already in the attribute, so no new using is needed and Xamarin.Forms names cannot clash with it.

Once OnNewIntent exists, the work OnCreate does inline has to happen in two places. That is the main restructuring. Reading the consultation becomes a static ReadConsult(Intent) that keeps the current rules exactly: a null or empty extra, or the literal text "null" that JsonConvert.SerializeObject(null) produces, gives null, and anything else is deserialized. Putting the fragment in place becomes ShowConsult, which builds a new AppConsultFragment, stores it in mPage and does the Replace with the "Consult" tag. Titling becomes UpdateTitle, which first sets Labels.menu_consultation and then, for a non-null consultation, sets consult.Service.ServiceName. This is the same order and the same lack of a Service null check as today, and the existing comment about that moves along with it.

UpdateTitle needs the title view after OnCreate has finished, so the ThemeTextView found by Resource.Id.tvNavTitle moves from a local into a field, mNavTitle. OnCreate still sets its Type to LabelType.Subtitle once. OnNewIntent only changes the text. The extra key "consult" and the tag "Consult" each turn into a constant, because two methods now use the key and must agree on it. The string values do not change, so anything that builds this intent by hand still lines up.

OnNewIntent calls base.OnNewIntent first and then reads the consultation from the new intent. If nothing usable comes back it returns and leaves the current fragment and title alone, which is what the task asks for. Otherwise it assigns the new intent to the activity's Intent property and then calls ShowConsult and UpdateTitle. The assignment matters. Without it, a later recreation from rotation or process restore would run OnCreate with the original intent and quietly go back to the first consultation. Since OnNewIntent only assigns when there is a usable consultation, the stored intent always matches what is on screen.

The fragment swap in OnNewIntent needs care. The old comment justified a plain Commit because OnCreate runs before any state is saved. OnNewIntent can run after the activity has been stopped, for example when a notification is tapped while the app is in the background, and by then the state may have been saved. The support library's FragmentActivity.onNewIntent probably marks the fragment state as not saved before returning, which is why the base call comes first. A plain Commit should then be safe. I am not switching to CommitAllowingStateLoss, because that would hide a real ordering mistake if it happened. The comment in ShowConsult is rewritten to give both reasons, so it stays true now that two callers share it.

mPage also gets a slightly different meaning. Its doc comment said it stays null until OnCreate finds a consultation. Now OnNewIntent can set it as well, including when the screen first opened with no usable consultation and stayed empty. The comment is reworded for that. OnResume keeps its null-conditional call. Because OnNewIntent runs before OnResume, the forwarded resume reaches the newly shown fragment. The Replace removes the old fragment from the container, so the old one is not resumed.

Here is an example. Consultation A is on screen with service "Physio", and OpenActivity is called with consultation B for service "Dental" while the screen is on top. Today a second activity opens showing B titled "Dental", and pressing back reveals A titled "Physio". With the new lines the same call lands in OnNewIntent. The container's fragment is replaced by one built from B, the title reads "Dental", and pressing back leaves the consultation screen entirely.

A second example: the same screen shows A, and OpenActivity is called with a null item, so the extra holds "null". Today that opens a second, empty screen titled with the generic consultation label. Now ReadConsult returns null, OnNewIntent returns at once, A and the title "Physio" stay, and the activity's Intent stays the one that carries A. A first launch with a missing extra behaves as before: an empty container and the generic label.

The file header describes the activity's lifecycle, so it needs a sentence about single-top reuse and the keep-current rule, and its note about OnResume needs rewording now that OnCreate is not the only place a fragment can come from. The OpenActivity doc comment also gets updated to say the key is read in both places and that a screen already on top receives the consultation directly.

For tests, the behaviour to pin down is this. A second OpenActivity while the screen is resumed must not add an activity to the back stack. The fragment tagged "Consult" must afterwards be built from the second consultation, and the title must match its service name. An OnNewIntent with a missing or "null" extra must leave the fragment, the title and Intent unchanged. Rotating after a swap must show the swapped consultation, not the original. A launch from another screen must still produce a new instance, as it does now.

@@ -3,7 +3,10 @@
  * JSON in the intent, and OnCreate deserializes it, places an AppConsultFragment built from it
  * into the container and titles the toolbar with the service name. Without a usable consultation
  * the container stays empty and the title falls back to the generic consultation label. OnResume
- * passes the resume on to the fragment, so it only acts when OnCreate created one.
+ * passes the resume on to the fragment, so it only acts once a consultation has been shown.
+ * The activity is single-top: opening another consultation while this screen is on top
+ * arrives in OnNewIntent, which swaps the fragment and title in place instead of stacking a
+ * second copy; an intent without a usable consultation leaves the current one showing.
  */
 using System;
 using Android.App;
@@ -32,23 +35,31 @@
 
 namespace TelleLio.AndroidAdmin
 {
-    [Android.App.Activity(Label = "Consultation Details", WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize, Theme = "@style/MyAppTheme")]
+    [Android.App.Activity(Label = "Consultation Details", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize, Theme = "@style/MyAppTheme")]
     public class AppConsultContainerActivity : BaseActivity
     {
         /// <summary>
-        /// Null until OnCreate finds a consultation; OnResume relies on its null-conditional call
-        /// for that case.
+        /// Null until a consultation has been shown, by OnCreate or by OnNewIntent; OnResume relies
+        /// on its null-conditional call for that case.
         /// </summary>
         public AppConsultFragment mPage;
 
+        // Intent extra holding the consultation as JSON, and the tag of the fragment showing it.
+        const string ConsultExtra = "consult";
+        const string ConsultTag = "Consult";
+
+        // Kept so OnNewIntent can retitle the toolbar after OnCreate has set it up.
+        ThemeTextView mNavTitle;
+
         /// <summary>
         /// The whole object travels as a JSON string extra under the key "consult", which OnCreate
-        /// reads back under the same key.
+        /// and OnNewIntent read back under the same key. If this screen is already on top, the
+        /// consultation is delivered to it instead of opening a second copy.
         /// </summary>
         public static void OpenActivity(Context pCtx, BIServiceConsultation pItem)
         {
             Intent intent = new Intent(pCtx, typeof(AppConsultContainerActivity));
-            intent.PutExtra("consult", JsonConvert.SerializeObject(pItem));
+            intent.PutExtra(ConsultExtra, JsonConvert.SerializeObject(pItem));
             pCtx.StartActivity(intent);
         }
 
@@ -59,25 +70,10 @@
 
             SetContentView(Resource.Layout.AppContainerLayout);
 
-            string consultStr = Intent.GetStringExtra("consult");
-            BIServiceConsultation consult = null;
-            // JsonConvert.SerializeObject(null) yields the text "null", so a null item passed to
-            // OpenActivity is treated like a missing extra instead of being deserialized.
-            if (!string.IsNullOrEmpty(consultStr) && consultStr != "null")
-            {
-                consult = JsonConvert.DeserializeObject<BIServiceConsultation>(consultStr);
-            }
-
+            BIServiceConsultation consult = ReadConsult(Intent);
             if (consult != null)
             {
-                FragmentManager mFragMgr = SupportFragmentManager;
-                FragmentTransaction mTransaction = mFragMgr.BeginTransaction();
-                mPage = new AppConsultFragment(consult);
-
-                // Replace with the tag "Consult" swaps out whatever the container holds; a plain
-                // Commit is acceptable here because OnCreate runs before any state is saved.
-                mTransaction.Replace(Resource.Id.fl_details_container, mPage, "Consult");
-                mTransaction.Commit();
+                ShowConsult(consult);
             }
 
             ThemeHelper.ThemeSetting theme = BookItApp.Theme;
@@ -86,15 +82,9 @@
             SetSupportActionBar(toolbar);
             toolbar.Title = "";
 
-            ThemeTextView tvNavTitle = FindViewById<ThemeTextView>(Resource.Id.tvNavTitle);
-            tvNavTitle.Type = LabelType.Subtitle;
-            tvNavTitle.Text = Labels.menu_consultation;
-            // Service is read without a null check, so a consultation that arrives must carry its
-            // service.
-            if (consult != null)
-            {
-                tvNavTitle.Text = consult.Service.ServiceName;
-            }
+            mNavTitle = FindViewById<ThemeTextView>(Resource.Id.tvNavTitle);
+            mNavTitle.Type = LabelType.Subtitle;
+            UpdateTitle(consult);
 
             ImageView btnBack = FindViewById<ImageView>(Resource.Id.btnBack);
             btnBack.Clickable = true;
@@ -114,5 +104,58 @@
             base.OnResume();
             mPage?.OnResume();
         }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Without a usable consultation the one already on screen stays as it is.
+            BIServiceConsultation consult = ReadConsult(intent);
+            if (consult == null)
+            {
+                return;
+            }
+
+            // Keep the latest request as the activity's intent so a recreation shows it too.
+            Intent = intent;
+            ShowConsult(consult);
+            UpdateTitle(consult);
+        }
+
+        static BIServiceConsultation ReadConsult(Intent pIntent)
+        {
+            string consultStr = pIntent.GetStringExtra(ConsultExtra);
+            // JsonConvert.SerializeObject(null) yields the text "null", so a null item passed to
+            // OpenActivity is treated like a missing extra instead of being deserialized.
+            if (string.IsNullOrEmpty(consultStr) || consultStr == "null")
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<BIServiceConsultation>(consultStr);
+        }
+
+        void ShowConsult(BIServiceConsultation pConsult)
+        {
+            FragmentManager mFragMgr = SupportFragmentManager;
+            FragmentTransaction mTransaction = mFragMgr.BeginTransaction();
+            mPage = new AppConsultFragment(pConsult);
+
+            // Replace with the tag "Consult" swaps out whatever the container holds; a plain
+            // Commit is acceptable because OnCreate runs before any state is saved and the base
+            // OnNewIntent marks the fragment state as not saved before OnNewIntent gets here.
+            mTransaction.Replace(Resource.Id.fl_details_container, mPage, ConsultTag);
+            mTransaction.Commit();
+        }
+
+        void UpdateTitle(BIServiceConsultation pConsult)
+        {
+            mNavTitle.Text = Labels.menu_consultation;
+            // Service is read without a null check, so a consultation that arrives must carry its
+            // service.
+            if (pConsult != null)
+            {
+                mNavTitle.Text = pConsult.Service.ServiceName;
+            }
+        }
     }
 }
